The weak event manager for date selection only works with RadDateTimePicker. A listener registered for a standard WPF DatePicker fails with InvalidCastException, although that control raises SelectedDateChanged with the same kind of arguments. Views that use the plain picker therefore cannot follow the date weakly through this class.

Please let a DatePicker be used as a source for both adding and removing listeners, with the same threading behaviour as today. RadDateTimePicker sources must work exactly as before, and any other kind of source must still be refused with InvalidCastException on the calling thread. Comments should state which sources are accepted.

The manager exists so that something can watch a picker's date without the picker holding it in memory. Today StartListening casts its source straight to RadDateTimePicker and hooks SelectionChanged, and StopListening makes the same cast before unhooking. The comment above the first cast says openly that any other source makes it throw InvalidCastException. AddListener takes a plain object, so nothing in its signature warns a caller of that restriction.

The restriction bites hardest with the standard WPF DatePicker. It is the most obvious other control with a selected date, and its event is even called SelectedDateChanged. That event is declared as an EventHandler of SelectionChangedEventArgs from System.Windows.Controls, which is exactly the type OnSomeEvent accepts. So the existing handler can be attached to it as it stands, and DeliverEvent can pass the arguments on without any conversion. The only thing in the way is the cast, together with the different name of the event.

I could write a second manager class for DatePicker, but it would repeat everything here except two event names. Listeners that tell events apart by manager type would also have to know two types for what is, to them, one kind of change. Extending this manager keeps one registration point. I also prefer an explicit check for DatePicker to looking an event up by name through reflection, because the compiler then verifies both subscriptions, and the set of accepted sources stays small and easy to read.

The part that needs care is threading. Both methods attach or detach in place when there is no Application or when the caller is on its dispatcher thread. Otherwise they go through a blocking Dispatcher.Invoke at DataBind priority, inside a try that logs any exception. Adding a second control type directly would turn two copies of that branch into four. I would rather move the branch into one private helper that takes an Action, and let each method only choose which event to hook or unhook. The helper keeps the same condition, the same priority and the same logging.

There is a trap in that move. The cast currently sits before the branch, so a wrong source throws to the caller on any thread. If I put the cast inside the action, a call from a background thread would have the InvalidCastException caught and logged, and the caller would believe it had registered successfully. So the type decision and the cast both stay outside the helper, and only the subscription itself goes in. I want a comment at the cast to say why, since someone tidying up later could easily fold it into the lambda.

Take a DatePicker passed to AddListener on the dispatcher thread as its first listener. Under the present lines StartListening reaches the cast to RadDateTimePicker and throws InvalidCastException, so no event is hooked. Under the new lines the as check yields the picker, OnSomeEvent is attached to SelectedDateChanged, and the method returns before the cast. When the user picks another date, the handler receives the DatePicker as sender and hands the arguments to DeliverEvent.

Now take a TextBox from a worker thread. Today the cast throws before any dispatcher work happens. Afterwards the as check gives null, the code falls through to the very same cast, and it throws the same exception type on the same thread. A RadDateTimePicker also gives null from the check, passes the cast, and gets SelectionChanged hooked through the helper, in place or marshalled just as now.

StopListening has to mirror this precisely. If only the start side learned about DatePicker, removing the last listener would throw at the cast and leave the handler attached. Both methods therefore make the same check in the same order, and each pairs the event it adds with the event it removes. The delegate is always built from OnSomeEvent on the same instance, so the removal matches the earlier addition.

On naming, I write the control as System.Windows.Controls.DatePicker in full. The handler already qualifies SelectionChangedEventArgs for the same reason, namely that two Controls namespaces are imported, and being explicit also tells a reader at once that the plain WPF control is meant. No new import is needed.

One thing callers might notice is the sender. A listener that handles both kinds of picker will now see a DatePicker there when it registered one, so a listener that always casts the sender to RadDateTimePicker probably needs a look before it is attached to the new kind of source. Existing registrations are unaffected, because a DatePicker source could never be hooked until now. The summary on AddListener should spell out the two accepted types, the event followed for each, and the exception for anything else, since the object parameter does not convey any of it.

A test should register a listener on a DatePicker, change SelectedDate and expect one delivery, then remove the listener, change the date again and expect none. The same pair belongs with RadDateTimePicker to guard the existing path. A third case should pass an unrelated control and expect InvalidCastException, ideally also from a thread other than the dispatcher's while an Application exists, because that is where a misplaced cast would go quiet. All of these need an STA thread for creating the controls.

@@ -1,6 +1,8 @@
 /*
- * Lets listeners follow a RadDateTimePicker's SelectionChanged event through weak references, so
- * the picker does not keep them alive. AddListener and RemoveListener register with the one
+ * Lets listeners follow a picker's change of date through weak references, so the picker does not
+ * keep them alive. The picker is either a RadDateTimePicker, followed by its SelectionChanged
+ * event, or a standard WPF DatePicker, followed by its SelectedDateChanged event.
+ * AddListener and RemoveListener register with the one
  * instance from CurrentManager. The WeakEventManager base calls StartListening for a picker's
  * first listener and StopListening after its last, and OnSomeEvent passes each event to
  * DeliverEvent.
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// The source is a RadDateTimePicker (SelectionChanged) or a WPF DatePicker
+        /// (SelectedDateChanged). Any other type is refused with InvalidCastException.
+        /// </summary>
         public static void AddListener(object source,
                                         IWeakEventListener listener)
         {
@@ -61,43 +67,59 @@
 
         protected override void StartListening(object source)
         {
-            // Sources other than RadDateTimePicker make this cast throw InvalidCastException.
+            System.Windows.Controls.DatePicker datePicker = source as System.Windows.Controls.DatePicker;
+            if (datePicker != null)
+            {
+                RunOnDispatcher(() => datePicker.SelectedDateChanged += OnSomeEvent);
+                return;
+            }
+
+            // Any other source makes this cast throw InvalidCastException. It stays outside
+            // RunOnDispatcher, which logs exceptions when it marshals, so that the caller always
+            // sees the failure.
             RadDateTimePicker typedSource = (RadDateTimePicker)source;
-            // The handler is attached in place when there is no Application or when on its
-            // dispatcher thread. Otherwise it is marshalled by a blocking Dispatcher.Invoke at
-            // DataBind priority, with exceptions logged.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                // The event hooked is SelectionChanged, so listeners registered here receive that
-                // event.
-                typedSource.SelectionChanged += OnSomeEvent;
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.SelectionChanged += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            RunOnDispatcher(() => typedSource.SelectionChanged += OnSomeEvent);
         }
 
         protected override void StopListening(object source)
         {
+            // Mirrors StartListening: the same check in the same order.
+            System.Windows.Controls.DatePicker datePicker = source as System.Windows.Controls.DatePicker;
+            if (datePicker != null)
+            {
+                RunOnDispatcher(() => datePicker.SelectedDateChanged -= OnSomeEvent);
+                return;
+            }
+
             RadDateTimePicker typedSource = (RadDateTimePicker)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                typedSource.SelectionChanged -= OnSomeEvent;
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.SelectionChanged -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            RunOnDispatcher(() => typedSource.SelectionChanged -= OnSomeEvent);
         }
 
         /// <summary>
         /// The parameter type is fully qualified because both System.Windows.Controls and
-        /// Telerik.Windows.Controls are imported. DeliverEvent passes the args on unchanged.
+        /// Telerik.Windows.Controls are imported. Both pickers' events fit this signature, and
+        /// DeliverEvent passes the args on unchanged.
         /// </summary>
         private void OnSomeEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             DeliverEvent(sender, e);
         }
+
+        /// <summary>
+        /// Runs the action in place when there is no Application or when on its dispatcher thread.
+        /// Otherwise it is marshalled by a blocking Dispatcher.Invoke at DataBind priority, with
+        /// exceptions logged.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => { try { action(); } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+            }
+        }
     }
 }
